A MultiStepProcess assumes it owns its progress bar and label from start to finish, but the main window probably runs a second process on the same bar and label inside an outer one, for example while copying files. When the inner process finishes, the bar keeps the inner range, drops to its minimum and the label goes blank, so the outer process carries on with a wrong range and loses its progress. Nested processes should hand the bar back as they found it. Disposing a process that is not nested should still reset the bar to its minimum and clear the label, as it does today.

MultiStepProcess is a thin driver over a ProgressBar and an optional Label. Init writes Minimum, Maximum and Value straight onto the bar and clears the label. BeginStep writes the joined process and step name into the label. EndStep increments the bar's Value. Dispose(true) sets Value back to Minimum and blanks the label. All progress state lives on the controls themselves. The object never remembers what the bar looked like before it took over, so whoever disposes last decides what the user sees.

That is fine for a single process but wrong for nesting. The main window builds a MultiStepProcess on progressBar1 and lblActivity. CopyFilesOnDisk takes a MultiStepProcess parameter, and a second one, msp2, is built on the same two controls. That is almost certainly an inner process started while an outer one is still counting.

Here is a concrete case under the present code. The outer process calls Init with min 0 and max 4 and finishes two steps, so the bar reads 2 of 4 and the label reads "Copying: b.txt". An inner process on the same bar calls Init with min 0 and max 10, which sets the range to 0..10, the value to 0 and clears the label. After three EndSteps it reads 3 of 10. Its Dispose then sets Value to Minimum, which gives 0 of 10, and blanks the label. The outer process's next EndStep makes it 1 of 10. The outer range is lost, the value has gone backwards, and the label stays empty until the next BeginStep.

The fix has to give an inner process a memory of what the outer process showed at the moment the inner one started, and put that back when the inner one is disposed. To know that it is inner at all, the new object needs to find out whether another live process already drives the same bar. Callers construct the inner process with only the controls, with no reference to the outer one. The lookup therefore has to be keyed on the ProgressBar. I am adding a static Dictionary from ProgressBar to the innermost live MultiStepProcess. The constructor looks up its bar. If it finds an entry, that entry becomes m_parent, and the current Minimum, Maximum, Value and StepLabel text are snapshotted into new fields. The new process then registers itself as the innermost one.

I considered a constructor overload that takes the parent explicitly. The mechanism would be simpler, but every existing caller would keep the broken behaviour until someone rewrote it. The inner construction site only passes progressBar1 and lblActivity, so the implicit lookup fixes it without touching the caller. The dictionary is static and unsynchronised. That is acceptable because WinForms controls must be touched from the UI thread anyway, and Init, BeginStep, EndStep and Dispose already touch them.

I take the snapshot against the child's own label, through the StepLabel getter, rather than against the parent's label. If both share lblActivity, that is the outer text. If the child uses a different label, the parent's label is never touched by the child, and restoring the child's label to its earlier text is still right. A null label reads as "" through the getter, and the setter ignores it, so no extra case is needed.

Disposal now branches. If m_parent exists and has not itself been disposed, a new RestoreSavedState puts the range, value and label back. Otherwise the old reset runs unchanged: Value to Minimum and an empty label. A top-level process therefore behaves exactly as it does today. The ObjectDisposedException catch wraps both branches, since the form may already be gone on either path. I update the comment inside so that it no longer describes only the reset.

The order of assignments in the restore matters, because ProgressBar rejects a Value outside its range. I set Minimum first. If the saved minimum lies above the inner process's current Maximum, ProgressBar raises Maximum to match rather than throwing. Then I set Maximum to the saved maximum, which cannot be below the saved minimum because both were read from a consistent bar. Value comes last and is inside the range it was read from. The saved values all came from the bar's own getters, so none is negative. A Refresh follows, in the same way EndStep repaints at once.

Registration has to be undone whether or not the restore throws, so it happens before the try. An Unregister helper only acts when this instance is still the registered innermost one. It then hands the slot back to the nearest ancestor that is still alive, or removes the key when there is none. A LiveAncestor helper walks m_parent links and skips disposed ones.

That walk covers out-of-order disposal. Suppose the outer process is disposed while the inner one still runs. The outer one finds the inner one registered, leaves the registration alone, and resets the bar as before, since it has no parent. When the inner one is disposed later, its parent is already disposed, so it takes the reset branch rather than restoring the state of a process that no longer exists. LiveAncestor then returns null, or a grandparent if one is still live, and the slot is handed to that.

The finalizer still calls Dispose(false), which touches neither the controls nor the dictionary. Touching a static collection from the finalizer thread would be unsafe. While an instance is registered, the dictionary keeps it reachable, so it cannot be finalized in that state anyway. The one remaining hazard is a process that is never disposed. It stays registered, and the next process on that bar would be treated as nested and restore the stale snapshot. Every use of this class shown goes through using, so I accept that and do not add weak references.

A null progress bar must not start throwing in the constructor, which it would do as a Dictionary key. Today construction with a null bar succeeds and only fails later when Init or Dispose touches the bar. So both the registration in the constructor and Unregister skip a null bar. Dispose still fails as it does today in the reset path. Clipping is untouched, and the file header comment now describes the nested restore next to the unchanged top-level reset.

With the new code, the earlier example goes differently. The inner process's constructor records 0, 4, 2 and "Copying: b.txt". Its Dispose restores the range to 0..4, the value to 2 and the label text, and hands the bar back to the outer process. The outer process's next EndStep reads 3 of 4. A lone process set up with min 0 and max 3 and run for three steps still ends at Value 0 with an empty label after Dispose.

Tests should pin down four things. The first is the nested case above, checking range, value and label after the inner Dispose. The second is the top-level reset. The third is out-of-order disposal, which should leave the bar reset and allow a fresh process on the same bar to count as top-level again. The fourth is a restore where the inner range lies entirely above the outer one, such as an outer range of 0..4 and an inner range of 20..30, to prove the assignment order never throws.

@@ -1,11 +1,15 @@
 /*
  * Two disposable helpers for WinForms code. MultiStepProcess drives a caller-supplied progress bar
  * and an optional label: Init sets the range and clears the label, each BeginStep shows the
- * process name joined with the step name, and each EndStep advances the bar by one. Disposing it
- * resets the bar to its minimum and blanks the label. Clipping narrows a Graphics object's clip to
+ * process name joined with the step name, and each EndStep advances the bar by one. A process
+ * created while another one is still running on the same progress bar is nested: disposing it puts
+ * back the range, value and label text that were showing when it was created, so the outer process
+ * carries on where it left off. Disposing a process that is not nested resets the bar to its
+ * minimum and blanks the label. Clipping narrows a Graphics object's clip to
  * a rectangle and puts the previous clip back on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Text;
@@ -20,6 +24,18 @@
         private string m_stepFormat;
         private ProgressBar m_progressBar;
         private Label m_stepLabel;
+        // Process that was running on the same progress bar when this one was created, if any,
+        // together with the bar and label state it showed at that moment.
+        private MultiStepProcess m_parent;
+        private int m_savedMinimum;
+        private int m_savedMaximum;
+        private int m_savedValue;
+        private string m_savedLabel;
+
+        // Innermost live process per progress bar. WinForms controls belong to the UI thread,
+        // so this is only read and written from there.
+        private static readonly Dictionary<ProgressBar, MultiStepProcess> s_activeProcesses =
+            new Dictionary<ProgressBar, MultiStepProcess>();
 
         public ProgressBar ProgressBar { get { return m_progressBar; } }
         public string StepLabel
@@ -41,6 +57,21 @@
         {
             m_progressBar = progressBar;
             m_stepLabel = stepLabel;
+
+            if (progressBar != null)
+            {
+                MultiStepProcess active;
+                if (s_activeProcesses.TryGetValue(progressBar, out active))
+                {
+                    // Remember what the outer process shows so Dispose can put it back.
+                    m_parent = active;
+                    m_savedMinimum = progressBar.Minimum;
+                    m_savedMaximum = progressBar.Maximum;
+                    m_savedValue = progressBar.Value;
+                    m_savedLabel = StepLabel;
+                }
+                s_activeProcesses[progressBar] = this;
+            }
         }
         public void Init(string processName, string stepFormat, int min, int max)
         {
@@ -92,12 +123,23 @@
             {
                 if (disposing)
                 {
+                    // The bar is handed back before the controls are touched, so an exception
+                    // below cannot leave this process registered.
+                    Unregister(LiveAncestor());
+
                     try
                     {
-                        // The controls may already be disposed by then; that exception is ignored.
-                        m_progressBar.Value = m_progressBar.Minimum;
-                        if (m_stepLabel != null)
-                            m_stepLabel.Text = "";
+                        // A nested process restores what its still running parent showed; any
+                        // other process resets the bar. The controls may already be disposed by
+                        // then; that exception is ignored.
+                        if (m_parent != null && !m_parent.m_disposed)
+                            RestoreSavedState();
+                        else
+                        {
+                            m_progressBar.Value = m_progressBar.Minimum;
+                            if (m_stepLabel != null)
+                                m_stepLabel.Text = "";
+                        }
                     }
                     catch (ObjectDisposedException)
                     { }
@@ -105,6 +147,41 @@
 
                 m_disposed = true;
             }
+        }
+        private MultiStepProcess LiveAncestor()
+        {
+            // An outer process may have been disposed before this one; skip over it.
+            MultiStepProcess ancestor = m_parent;
+            while (ancestor != null && ancestor.m_disposed)
+                ancestor = ancestor.m_parent;
+            return ancestor;
+        }
+        private void Unregister(MultiStepProcess resumed)
+        {
+            if (m_progressBar == null)
+                return;
+
+            MultiStepProcess active;
+            // Only the innermost process hands the bar back; an outer one disposed out of order
+            // leaves the registration of the still running inner process alone.
+            if (!s_activeProcesses.TryGetValue(m_progressBar, out active) || active != this)
+                return;
+
+            if (resumed != null)
+                s_activeProcesses[m_progressBar] = resumed;
+            else
+                s_activeProcesses.Remove(m_progressBar);
+        }
+        private void RestoreSavedState()
+        {
+            // Minimum first: if it lies above the current Maximum, ProgressBar raises Maximum
+            // itself, and the saved Maximum is never below the saved Minimum, so no assignment
+            // is out of range.
+            m_progressBar.Minimum = m_savedMinimum;
+            m_progressBar.Maximum = m_savedMaximum;
+            m_progressBar.Value = m_savedValue;
+            StepLabel = m_savedLabel;
+            m_progressBar.Refresh();
         }
     }
     public class Clipping : IDisposable
